When a part of the boss breaks, the hit box and light go off for the invincibility window, but nothing bursts on the boss itself. Explosions come only once it is dead, so a broken part is easy to miss. Breaking a part should set off a short run of explosions around the boss, visibly smaller than the death ones and spread over that window. It should be on by default, and its number, spread and size should be adjustable in the inspector, with a way to turn it off. The killing hit should show only the death explosions, which must stay as they are.

Two moments matter here: a part breaking, and the boss dying. On a break, the code turns COLLIDER and Light off and sets invis_Time to 0, and Update then counts invis_Time up until the window has passed. That is useful state, but as far as this code's effects go it only takes things away. The explosion pools are used solely behind the Boom_CD check, which belongs to the death sequence.

So the player sees the light go out and has to work out that the part broke. The assets for a clearer signal are already there, since Pool_BE1 and Pool_BE2 supply exactly the kind of blast that fits. What is missing is a second occasion to use them, at a smaller scale, tied to the break.

The invincibility window is the natural clock for this. It starts at the break, it already has a timer, and its end is the moment the boss can be hit again. If the explosions are spread over that window, they also tell the player that the boss is still out of reach. A separate cooldown in the style of Boom_CD would need its own length, and it could drift out of step whenever someone retunes invis_Time_Full.

I keep one private counter, Break_Boom_Left, holding the pairs still to come. A break fills it from Break_Boom_Count, and Update spends it as each pair falls due. The due time is invis_Time_Full multiplied by the pairs already out and divided by the count. The first pair is therefore due at 0, and the last falls one step before the window ends. Because the counter starts at 0, nothing goes off when the scene loads, whatever invis_Time holds at that point.

Take a window of 2 seconds and the default count of 4. Today such a break spawns no explosions at all: invis_Time climbs from 0 to 2 and the hit box comes back. With the burst, pairs fall due at 0, 0.5, 1 and 1.5 seconds. Each one appears on the first Update at or after its time, and the last half second is quiet before the boss becomes vulnerable again.

A slow frame is the case that decides between an if and a while. Suppose invis_Time stands at 0.4 with one pair out, and a hitch takes it to 1.1. The pairs due at 0.5 and 1 are both late, and the loop releases both in that frame, then stops because the next is due at 1.5. A single if per frame would push pairs later, and after a very long frame some could appear once the hit box is already back on. The loop also copes with a window of 0 seconds, where every pair is due at once and the whole burst comes out in the next Update.

The killing hit needs care. The lines that reset invis_Time appear to run for that hit as well, after Die has already set Ded. Without a check, the boss would start a part-break burst on top of its death explosions. I therefore fill the counter only when Ded is false, and I say why in a comment beside it, since the reason is not obvious from that spot alone.

The opposite order matters too. A burst could still be running when the boss dies, if damage reaches it by some route that does not depend on the collider. Die now clears Break_Boom_Left right after it sets Ded, so the remaining small pairs are dropped and the death sequence has the screen to itself. If a second part breaks during a burst, the counter is simply refilled and invis_Time goes back to 0, so the burst restarts along with the window.

For the spawning itself I do not want a second copy of the pool lookup and the two GetOne calls. Those lines hard-code an offset of up to 5 units and a scale of 2, which are the only things that differ between the two uses. I move them into Boom_Pair, which takes the spread and the scale, and a small Boom that handles one pool. The death branch then calls Boom_Pair with 5 and 2.

That leaves the death explosions as they are. Each explosion still draws its x offset, then its y offset, then a whole-degree rotation from 0 to 359, first for Pool_BE1 and then for Pool_BE2. The Boom_CD condition that guards the call is untouched, so this work does not alter how often the death pairs appear. Their pacing may deserve its own look, but it is not part of this request.

The pools are still looked up by name the first time they are needed, and that moment now comes earlier, at the first broken part instead of at death. If a scene lacked one of those objects, the failure would show up at the break. A scene with this boss probably has both pools already, because the death sequence needs them. I lower the counter before I spawn, so a failing spawn uses up its turn and cannot keep the loop stuck on the same pair and block the code below that brings the hit box back.

The settings become public fields next to invis_Time_Full, which is how this class already exposes its tuning values. A count of 4, a spread of 2.5 and a scale of 1 give half the reach and half the size of the death explosions, so the two should not be confused. A count of 0 turns the burst off, because the loop never starts. Scene0_Boss.cs makes an object named Boss_Core and does not need to change, though any boss using this component gets the burst by default. That is intended, but it is a visible difference.

One thing still has to be checked is how ObjectPool behaves when many objects are out at once. Four pairs over a window are far fewer than the death sequence asks for, so I expect no trouble, but a look at the pool sizes is cheap. The explosions also use the boss's position at the moment each pair spawns, so they follow the boss if it moves back during the window instead of marking the place where the part broke.

A test should pin down the count and the timing. With a 2 second window and a count of 4, it should see one pair after the first short Update, four pairs by the end of the window and none after that. It should also jump the time past the whole window in one step and still count four. A count of 0 should give none, and a killing hit should leave Break_Boom_Left at 0. Finally, a death pair should still arrive at scale 2 with offsets within 5 units.

@@ -57,28 +57,22 @@
             }
             if (Boom_CD > Boom_CD_Full)
             {
-                if (Pool_BE1 == null)
-                {
-                    Pool_BE1 = GameObject.Find("SwimmingPool_BlueExplo1").GetComponent<ObjectPool>();
-                }
-
-                if (Pool_BE2 == null)
-                {
-                    Pool_BE2 = GameObject.Find("SwimmingPool_BlueExplo2").GetComponent<ObjectPool>();
-                }
-
-                // Each explosion lands at a random offset of up to 5 units on x and y, at a
-                // whole-degree rotation from 0 to 359 and at scale 2.
-                Pool_BE1.GetOne(My_T.position + new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), 0),
-                    Quaternion.Euler(0, 0, Random.Range(0, 360)), new Vector3(2f, 2f, 2f));
-                Pool_BE2.GetOne(My_T.position + new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), 0),
-                    Quaternion.Euler(0, 0, Random.Range(0, 360)), new Vector3(2f, 2f, 2f));
+                // Death explosions land up to 5 units away on x and y, at scale 2.
+                Boom_Pair(5f, 2f);
             }
         }
 
         if (invis_Time <= invis_Time_Full)
         {
             invis_Time += Time.deltaTime;
+        }
+
+        // Sets off every pair of the part-break burst that has come due. The loop catches up after
+        // a long frame, so the whole burst is out by the time the window passes.
+        while (Break_Boom_Left > 0 && invis_Time >= Break_Boom_Due())
+        {
+            Break_Boom_Left -= 1;
+            Boom_Pair(Break_Boom_Spread, Break_Boom_Scale);
         }
 
         // Re-enables the hit box and light once the invincibility window passes after a part
@@ -103,6 +97,24 @@
 
     public float invis_Time;
     public float invis_Time_Full;
+
+    /// <summary>
+    /// Explosion pairs set off when a part breaks, spaced evenly over the invincibility window
+    /// with the first one right away. 0 turns the burst off.
+    /// </summary>
+    public int Break_Boom_Count = 4;
+
+    /// <summary>
+    /// Largest offset on x and y, and the scale, of the part-break explosions. Both are kept
+    /// below those of the death explosions so that the two are easy to tell apart.
+    /// </summary>
+    public float Break_Boom_Spread = 2.5f;
+    public float Break_Boom_Scale = 1f;
+
+    /// <summary>
+    /// Pairs of the current part-break burst still to come; 0 when no burst is running.
+    /// </summary>
+    int Break_Boom_Left = 0;
 
     public BoxCollider2D COLLIDER;
     public Light Light;
@@ -133,8 +145,56 @@
             Light.enabled = false;
             invis_Time = 0;
 
+            // The killing hit comes through here too, after Die. It has the death explosions, so
+            // it starts no burst of its own.
+            if (!Ded)
+            {
+                Break_Boom_Left = Break_Boom_Count;
+            }
+
             Boss_Action.Back();
         }
+    }
+
+    /// <summary>
+    /// The value of invis_Time at which the next pair of the part-break burst goes off.
+    /// </summary>
+    float Break_Boom_Due()
+    {
+        int Done = Break_Boom_Count - Break_Boom_Left;
+
+        return invis_Time_Full * Done / Break_Boom_Count;
+    }
+
+    /// <summary>
+    /// Spawns one explosion from each pool around the boss.
+    /// </summary>
+    void Boom_Pair(float Spread, float Scale)
+    {
+        if (Pool_BE1 == null)
+        {
+            Pool_BE1 = GameObject.Find("SwimmingPool_BlueExplo1").GetComponent<ObjectPool>();
+        }
+
+        if (Pool_BE2 == null)
+        {
+            Pool_BE2 = GameObject.Find("SwimmingPool_BlueExplo2").GetComponent<ObjectPool>();
+        }
+
+        Boom(Pool_BE1, Spread, Scale);
+        Boom(Pool_BE2, Spread, Scale);
+    }
+
+    /// <summary>
+    /// Spawns one explosion at a random offset of up to Spread units on x and y, at a
+    /// whole-degree rotation from 0 to 359.
+    /// </summary>
+    void Boom(ObjectPool Pool, float Spread, float Scale)
+    {
+        Vector3 Offset = new Vector3(Random.Range(-Spread, Spread), Random.Range(-Spread, Spread), 0);
+
+        Pool.GetOne(My_T.position + Offset,
+            Quaternion.Euler(0, 0, Random.Range(0, 360)), new Vector3(Scale, Scale, Scale));
     }
 
     void Die()
@@ -148,5 +208,8 @@
 
         // Ded keeps Update from re-enabling the hit box and starts the explosion and end timers.
         Ded = true;
+
+        // A part-break burst that is still running gives way to the death explosions.
+        Break_Boom_Left = 0;
     }
 }
